A mod author who wants the same IL rewrite across all of FireHandBeam, such as swapping a field or call wherever it occurs, must subscribe the manipulator to each method and the constructor separately, then repeat that list when unsubscribing. Missing one leaves the weapon half rewritten. Offer a single subscription covering every target already exposed here, with a matching unsubscribe. Existing events must behave as before.

Each event here stands for exactly one target. The ctor event shows the pattern: its add looks up the parameterless constructor and makes one HookEndpointManager.Modify call with hook_ctor, and its remove repeats the lookup and calls Unmodify. That suits a rewrite aimed at one body. It is awkward for a rewrite aimed at the state as a whole, because the caller has to know the full set of targets and write it out twice, once to subscribe and once to unsubscribe. Nothing in the class keeps those two lists in step.

I want one more event, AllTargets, whose add subscribes the given manipulator to OnEnter, OnExit, FixedUpdate, GetMinimumInterruptPriority and ctor, and whose remove unsubscribes it from the same five. An event fits better than a helper method, since callers keep the += and -= habit and the same ILContext.Manipulator type. Going through the existing events, not repeating the Modify calls, means each target's lookup and hook delegate type stay written in one place. I considered an array of targets with a loop, but the generic argument differs per target, so a loop would need its own way of pairing a method with its delegate type.

Take a manipulator M. Today ctor += M reaches only the constructor, and covering everything takes five such statements. With the new event, AllTargets += M hands M to all five targets, and AllTargets -= M takes it off all five. A caller who only uses ctor += M gets the same single Modify call as now, because that accessor is left alone.

The main thing to be careful about is that M now meets bodies that may not contain what it searches for. A manipulator that treats a missing match as an error will throw. If M throws on FixedUpdate, OnEnter and OnExit have already been subscribed, while GetMinimumInterruptPriority and ctor are never reached. I prefer to document this over rolling back: a rollback would depend on how HookEndpointManager treats a target whose Modify has just failed, and that would have to be checked first. The summary therefore says M must accept a body without its pattern, and a comment states that the add is not atomic. The header also needs a sentence, since it describes subscribing as one lookup for one target, and a combined add repeats the lookup for each.

A test should subscribe a harmless manipulator through AllTargets and confirm that it sees all five bodies, then unsubscribe the same delegate and confirm that none stays modified. It should avoid asserting an exact number of manipulator runs, because the library may probably rerun manipulators when hooks on a target change. A second case with a manipulator that throws on the third target would pin the documented partial result, and a third should confirm that ctor alone still affects only the constructor.

@@ -5,6 +5,8 @@
  * Unsubscribing looks the target up again and calls Unmodify. The generic argument is the matching
  * hook delegate type from the On-side FireHandBeam class, so both classes name the same target.
  * Nothing is cached here, so every add and remove repeats the reflection lookup.
+ * AllTargets is the one event without a target of its own: it passes its manipulator on to each of
+ * the other events, so a single add or remove there does one lookup per target.
  */
 namespace IL.EntityStates.VoidSurvivor.Weapon
 {
@@ -57,5 +59,33 @@
             add { HookEndpointManager.Modify<global::On.EntityStates.VoidSurvivor.Weapon.FireHandBeam.hook_ctor>(typeof(global::EntityStates.VoidSurvivor.Weapon.FireHandBeam).GetConstructor(Flags, null, Type.EmptyTypes, null), value); }
             remove { HookEndpointManager.Unmodify<global::On.EntityStates.VoidSurvivor.Weapon.FireHandBeam.hook_ctor>(typeof(global::EntityStates.VoidSurvivor.Weapon.FireHandBeam).GetConstructor(Flags, null, Type.EmptyTypes, null), value); }
         }
+
+        /// <summary>
+        /// Applies one manipulator to every target above: the four methods and the constructor.
+        /// Each body is handed over separately, so the manipulator has to accept a body that does
+        /// not contain the instructions it looks for.
+        /// </summary>
+        public static event ILContext.Manipulator AllTargets
+        {
+            // Not atomic: if the manipulator throws on one target, the targets before it stay
+            // subscribed and the ones after it are not reached.
+            add
+            {
+                OnEnter += value;
+                OnExit += value;
+                FixedUpdate += value;
+                GetMinimumInterruptPriority += value;
+                ctor += value;
+            }
+            // Must cover the same targets as add, and needs the same delegate instance.
+            remove
+            {
+                OnEnter -= value;
+                OnExit -= value;
+                FixedUpdate -= value;
+                GetMinimumInterruptPriority -= value;
+                ctor -= value;
+            }
+        }
     }
 }
